The ribbon tests let the meeting's stored delivery time and the ribbon drift apart unnoticed. Most tests check only one side. Some check the stored property and never look at the boxes. Others check the date box but not the time box, the check box or whether the date box is enabled. Typing a date checks only the date part, so losing the time of day passes. The tests should hold that every state the ribbon shows matches what the meeting stores, pressed or off. Otherwise a handler that updates only the property, or only one box, ships unnoticed.

The add-in keeps one fact in two places: the meeting's `MeetingRequestDeferredDeliveryTime` user property, and the ribbon that shows it. The ribbon is the check box, the date box with its enabled state, and the time box. Every handler behind those controls must update both sides together. The tests, though, mostly look at one side at a time, and which side depends on the test.

`Typed_date_is_stored` compares only `later.Date` with `Stored(meeting).Value.Date`. Say the check box is clicked at 10:01. The add-in stores today at 10:30. Typing the date three days ahead should then store that day at 10:30. The present assertion also passes if the add-in stores that day at 00:00, or at any other hour. The time of day could be thrown away and nothing would notice. The box checks are missing here entirely.

`Typed_time_is_stored` checks only the property. If the typed time were stored but the time box went back to a list item, the test would pass. `Picked_date_goes_into_the_date_box_and_the_property` checks the date box and the property, but not the time box. Its own comment says the stored time keeps the 14:00 of later, yet the box that shows that time is never read.

`Cancel_changes_nothing_and_None_turns_deferral_off` has the same gap on both halves. After Cancel it checks only the property, not that the boxes still show the old date and time. After None it checks the pressed state and the property, but not that the date box reads None and is disabled. `New_meeting_shows_the_group_with_the_demo_tag` is the reverse: it checks the check box and the date box but never asserts that the new meeting stores nothing.

The fix I want is one helper that says what "the ribbon shows what is stored" means, used wherever a test reaches a settled state. It takes the meeting and the expected stored value as a nullable `DateTime`. It first asserts that `Stored(meeting)` equals the expected value. With null, it asserts the check box is unpressed and the date box reads "None" and is disabled. Those are the three facts the tests already treat as "off". With a time, it asserts the check box is pressed and the date box is enabled. It also asserts the date box holds the date in `DateFormat` and the time box holds the time in `TimeFormat`.

I keep the off case free of any time box check. Nothing in the present tests says what the time box shows when deferral is off, and I will not invent a rule for it.

Why a helper and not the missing lines pasted into each test? The point is that the two sides are always checked together. A helper makes that the default. The tests already take this approach with `Stored` and `AssertNextHalfHour`. With the helper, a future test that forgets one side has to go out of its way to do so.

I also considered making the helper read the expected value from the property, showing whatever is stored. I rejected that: it would pass when the stored value itself is wrong. Passing the expected value keeps both checks strict.

For the next-half-hour cases the expected value is not known up front. There I still call `AssertNextHalfHour(Stored(meeting))` first, which pins the value to a :00 or :30 mark in its window. Then I pass `Stored(meeting)` as the expected value. The property comparison in the helper is then trivially true, but the box comparisons are not. This is how `Check_box_defers_to_the_next_half_hour_and_back` already checks the date box against the stored value. It now also checks the time box and the pressed state. I keep its check that the time box text equals the first item's caption, since no check may be dropped.

In `Unreadable_time_falls_back_and_a_past_hour_moves_to_the_next_half_hour` the same pattern covers both halves. After "teatime" the helper pins that both boxes still show later, which also covers the date box that test never read. After the past hour, the boxes must show the moved time.

For `Typed_date_is_stored` I capture the stored value right after the check box click. The expected value is then `later.Date + picked.TimeOfDay`, where `picked` is that captured value. Take the click at 10:01 again: `picked` is today at 10:30, and the expected value is three days ahead at 10:30. The stored value and both box texts must match it. A click near midnight is safe. There `picked` may already be tomorrow at 00:00. That gives later's date at 00:00, still in the future, so the add-in has no reason to move it.

For `Saved_meeting_opens_with_its_delivery_time` I hold the appointment from the calendar in a local before opening it, so the helper can read its property. The three existing box assertions are covered by the helper. It adds the enabled state and a check that the reopened meeting's property still holds later. A second meeting stays open with later plus one day, so the property check matters.

In `Past_or_unreadable_date_falls_back_to_the_last_good_one` the loop body becomes a single helper call with later. The two present checks stay. The loop now also checks that the time box still reads 14:00 and the controls stay pressed and enabled after a rejected date.

One example with values, from the picked date test. Later is three days ahead at 14:00, and the dialog answers with later plus two days. Today the test passes when the property is five days ahead at 14:00 and the date box shows that date. It passes even if the time box shows some other time, such as a reset to the first list item. With the helper, the time box must read 14:00 in `TimeFormat`, and the check box must still be pressed.

For None in the cancel test, today's checks pass if the date box keeps the old date. Now it must read "None" and be disabled. I also update the comment above the None step. It names only the check box and the property, and it must not undersell what is checked.

I leave the Outbox, Sent Items and Deleted Items tests alone. Once a meeting is sent there is no settled ribbon state to compare, and the "Send now" tests are about the request, not the boxes. Each changed test keeps every fact it already asserted. The only changes are the checks the task asks for.

@@ -50,6 +50,28 @@
             return (DateTime?)meeting.UserProperties.Find("MeetingRequestDeferredDeliveryTime", null)?.Value;
         }
 
+        /// <summary>
+        /// The ribbon must show what the meeting stores, so this pairs the property with the
+        /// boxes: a change that updates one and not the other fails. With a time, the check box is
+        /// pressed, the date box is enabled and holds the date, and the time box holds the time;
+        /// with none, the check box is unpressed and the date box is disabled and reads None.
+        /// </summary>
+        void AssertShows(OutlookAppointment meeting, DateTime? expected)
+        {
+            Assert.Equal(expected, Stored(meeting));
+            if (expected == null)
+            {
+                Assert.False(CheckBox.Pressed);
+                Assert.Equal("None", DateBox.Text);
+                Assert.False(DateBox.Enabled);
+                return;
+            }
+            Assert.True(CheckBox.Pressed);
+            Assert.True(DateBox.Enabled);
+            Assert.Equal(expected.Value.ToString(DateFormat), DateBox.Text);
+            Assert.Equal(expected.Value.ToString(TimeFormat), TimeBox.Text);
+        }
+
         OutlookAppointment DeferredMeeting(DateTime time)
         {
             OutlookAppointment meeting = outlook.New("Plan", OlMeetingStatus.olMeeting);
@@ -129,9 +151,7 @@
             OutlookAppointment meeting = outlook.New("Plan", OlMeetingStatus.olMeeting);
             Assert.Equal("[DelayedMeetingRequest DEMO] Plan", meeting.Subject);
             Assert.True(outlook.Control<ADXRibbonGroup>().Visible);
-            Assert.False(CheckBox.Pressed);
-            Assert.Equal("None", DateBox.Text);
-            Assert.False(DateBox.Enabled);
+            AssertShows(meeting, null);
         }
 
         [Fact]
@@ -150,10 +170,9 @@
             // A second meeting is left open with another time, so the values checked below must
             // come from the saved meeting's property, not from the boxes' last state.
             DeferredMeeting(later.AddDays(1));
-            outlook.Open((OutlookAppointment)outlook.Calendar.Contents.Single());
-            Assert.True(CheckBox.Pressed);
-            Assert.Equal(later.ToString(DateFormat), DateBox.Text);
-            Assert.Equal(later.ToString(TimeFormat), TimeBox.Text);
+            OutlookAppointment saved = (OutlookAppointment)outlook.Calendar.Contents.Single();
+            outlook.Open(saved);
+            AssertShows(saved, later);
         }
 
         [Fact]
@@ -162,14 +181,11 @@
             OutlookAppointment meeting = outlook.New("Plan", OlMeetingStatus.olMeeting);
             outlook.Click(CheckBox);
             AssertNextHalfHour(Stored(meeting));
-            Assert.Equal(Stored(meeting).Value.ToString(DateFormat), DateBox.Text);
+            AssertShows(meeting, Stored(meeting));
             Assert.Equal(TimeBox.Text, TimeBox.Items.First().Caption);
-            Assert.True(DateBox.Enabled);
 
             outlook.Click(CheckBox);
-            Assert.Null(Stored(meeting));
-            Assert.Equal("None", DateBox.Text);
-            Assert.False(DateBox.Enabled);
+            AssertShows(meeting, null);
         }
 
         [Fact]
@@ -177,8 +193,10 @@
         {
             OutlookAppointment meeting = outlook.New("Plan", OlMeetingStatus.olMeeting);
             outlook.Click(CheckBox);
+            DateTime picked = Stored(meeting).Value;
             outlook.Type(DateBox, later.ToString(DateFormat));
-            Assert.Equal(later.Date, Stored(meeting).Value.Date);
+            // Only the date changes: the time of day the check box picked stays.
+            AssertShows(meeting, later.Date + picked.TimeOfDay);
         }
 
         [Fact]
@@ -190,15 +208,15 @@
             foreach (string typed in new[] { DateTime.Today.AddDays(-2).ToString(DateFormat), "someday" })
             {
                 outlook.Type(DateBox, typed);
-                Assert.Equal(later.ToString(DateFormat), DateBox.Text);
-                Assert.Equal(later, Stored(meeting));
+                AssertShows(meeting, later);
             }
         }
 
         [Fact]
         public void Typed_time_is_stored()
         {
-            Assert.Equal(later, Stored(DeferredMeeting(later)));
+            OutlookAppointment meeting = DeferredMeeting(later);
+            AssertShows(meeting, later);
         }
 
         [Fact]
@@ -206,13 +224,14 @@
         {
             OutlookAppointment meeting = DeferredMeeting(later);
             outlook.Type(TimeBox, "teatime");
-            Assert.Equal(later.ToString(TimeFormat), TimeBox.Text);
-            Assert.Equal(later, Stored(meeting));
-
-            // Today at midnight is already past, so the stored time moves to the next half hour.
+            AssertShows(meeting, later);
+
+            // Today at midnight is already past, so the stored time moves to the next half hour,
+            // and the boxes follow it.
             outlook.Type(DateBox, DateTime.Today.ToString(DateFormat));
             outlook.Type(TimeBox, DateTime.Today.ToString(TimeFormat));
             AssertNextHalfHour(Stored(meeting));
+            AssertShows(meeting, Stored(meeting));
         }
 
         [Fact]
@@ -222,8 +241,7 @@
             // Only the date changes: the stored time keeps the 14:00 of later.
             OutlookApplication.AnswerNextDialog("OK", later.AddDays(2));
             outlook.Click(outlook.Control<ADXRibbonButton>());
-            Assert.Equal(later.AddDays(2).ToString(DateFormat), DateBox.Text);
-            Assert.Equal(later.AddDays(2), Stored(meeting));
+            AssertShows(meeting, later.AddDays(2));
         }
 
         [Fact]
@@ -232,13 +250,13 @@
             OutlookAppointment meeting = DeferredMeeting(later);
             OutlookApplication.AnswerNextDialog("Cancel");
             outlook.Click(outlook.Control<ADXRibbonButton>());
-            Assert.Equal(later, Stored(meeting));
-
-            // None clears the deferral: the check box is unpressed and the property is deleted.
+            AssertShows(meeting, later);
+
+            // None clears the deferral: the check box is unpressed, the date box reads None and
+            // is disabled, and the property is deleted.
             OutlookApplication.AnswerNextDialog("None");
             outlook.Click(outlook.Control<ADXRibbonButton>());
-            Assert.False(CheckBox.Pressed);
-            Assert.Null(Stored(meeting));
+            AssertShows(meeting, null);
         }
 
         [Fact]
